With rotation sync on, the item is always turned 90 degrees past its polar angle, which only suits artwork drawn for that quarter turn. Code that creates the effect should be able to choose this extra turn in degrees, while existing creation code keeps today's result.

When sync is on, the Z rotation is the first angle converted back to degrees plus a literal 90. That constant encodes an assumption about which side of the picture is its front. Artwork drawn for a different front, such as an arrow that already lies along the zero-angle direction, ends up a quarter turn off, and nothing passed to the constructor can correct it, because the constructor only takes the effect settings object.

I want the extra turn to be a value fixed when the processor is created. A second constructor takes it in degrees, and the existing one-argument constructor forwards to it with 90. I prefer this to an optional parameter because the one-argument signature stays real, which matters if anything creates the processor by reflection. Simply changing the constant would turn items in existing projects, so 90 has to remain what the current constructor gives. Offering the choice to people editing an item would probably need a new value on the settings class; that is a separate step.

With sync on and a first angle of 0, the Z rotation today is 90, and with an angle of 90 it is 180. Through the existing constructor both results stay as they are. With an extra turn of 0 they become 0 and 90, so the item turns by exactly its polar angle. With -90 and an angle of 90 the result is 0, up to float rounding. With sync off, the Z rotation is 0 whatever value is supplied, since the extra turn sits inside the synced branch.

I keep the value as a double, because the expression is already evaluated in double and the default case then computes the same sum. The Y rotation and the position offset do not depend on it. The comment that speaks of 90 being added needs rewording. A test should pin the one-argument result at angle 90, the same angle with an extra turn of 0, and the sync-off case with a non-default extra turn.

@@ -15,10 +15,19 @@
     class PolarDrawPositionEffect : IVideoEffectProcessor
     {
         private readonly PolarDrawPositionEffect_ polarDrawPositionEffect;
+        private readonly double syncRotationOffset;
 
         public PolarDrawPositionEffect(PolarDrawPositionEffect_ polarDrawPositionEffect)
+            : this(polarDrawPositionEffect, 90)
+        {
+        }
+
+        // syncRotationOffset is the extra Z rotation, in degrees, given to the item when rotation
+        // sync is on. Use 0 for artwork that should turn by exactly the polar angle.
+        public PolarDrawPositionEffect(PolarDrawPositionEffect_ polarDrawPositionEffect, double syncRotationOffset)
         {
             this.polarDrawPositionEffect = polarDrawPositionEffect;
+            this.syncRotationOffset = syncRotationOffset;
         }
 
         public ID2D1Image? Output { get; private set; }
@@ -40,9 +49,10 @@
             // second; with r 100, angle 90 and angle2 0, the offset is (0, 100, 0).
             var draw = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(r, 0, 0), System.Numerics.Matrix4x4.CreateRotationZ(t1) * System.Numerics.Matrix4x4.CreateRotationY(t2));
 
-            // With sync on, the radians are turned back into degrees and 90 is added to the Z
-            // rotation, so an angle of 90 gives 180; the Y rotation is applied negated below.
-            double rz = isSyncRotation ? t1 / Math.PI * 180 + 90 : 0;
+            // With sync on, the radians are turned back into degrees and syncRotationOffset is
+            // added to the Z rotation, so with the default of 90 an angle of 90 gives 180; the Y
+            // rotation is applied negated below.
+            double rz = isSyncRotation ? t1 / Math.PI * 180 + syncRotationOffset : 0;
             double ry = isSyncRotation ? t2 / Math.PI * 180 : 0;
 
             var value = effectDescription.DrawDescription;
